When someone rejects an employee update and the push back to the HR service fails, the response is meant to carry the reason. If the synchroniser reports a failure with no messages, or only blank ones, the response fails without a word. If it supplies no message collection at all, the user gets an unrelated error about a null value and the warning is never logged.

A failed push should always come back with a readable reason. When none is supplied, the response and the logged warning should both say which employee could not be set back. Messages that do contain text must reach the caller unchanged.

The failure branch does two things with `ermSyncResult.Messages`: it joins them for the warning and hands them to `BaseResponse.Fail`. Both steps assume that `Succeeded` being false comes with at least one useful message. Nothing in these lines checks that, and a result type with a separate flag and message collection probably allows a failure with nothing in it.

The empty collection is the plainest case. Suppose the push returns `Succeeded` false and an empty `Messages` for employee 7f3c0000-0000-0000-0000-000000000001. Today the warning names that Id and then ends after "Messages: ", while the response fails with an empty set of messages. Whoever rejected the update learns that something went wrong, but not that the HR service may still hold the rejected data, nor for whom. A collection holding only "" or "  " is no better, because it merely looks as though it had content.

A null collection goes wrong differently. With a logger present, `string.Join` is evaluated as an argument of the warning call and throws an `ArgumentNullException` before anything is logged. The handler's own catch then turns that exception's message into the response, so the user reads that a value cannot be null. That sentence is about our formatting, not about the push, and the one trace meant for following up a failed push is missing as well.

The fix belongs in this branch, because this is where a push result becomes something a person reads, and where the employee is known. I decide once whether the result explains itself and use that answer for both the log and the response. With the empty collection above, both then carry "Employee 7f3c0000-0000-0000-0000-000000000001 could not be set back to the payroll data in the HR service, and no reason was given." The null and the blank-only collections give the same text, and the warning is written in each case. The wording claims only what the handler knows: the reset did not succeed and no explanation came with it.

If there is any text at all, I leave the messages alone. Take a collection of "" and "Email is invalid": today the warning shows "; Email is invalid" and the response receives the collection as it stands, and both stay that way. I considered filtering out the blank entries, but that would alter results that already explain themselves, and the gap is only about failures with nothing to read. For the test itself I concatenate the messages and check whether the outcome is blank. That treats null entries as empty and avoids the separators a join would insert, which would make two blank messages look like text.

Another route would be to throw when there is no reason and let the existing catch build the response. I don't like it: the catch deliberately does not log, so the warning would be lost again, and an ordinary failed push would be dressed up as an unexpected error. Using the `Fail` overload that takes a single string, which the catch already relies on, gives the same kind of failed response without that detour. I leave the catch as it is, since an exception normally brings a message of its own.

The employee Id in the text comes from the request. The lookup only accepts a record whose Id equals it, so it is the same Id the warning already logs from the payroll record. The warning's template stays the same, so anything that searches the log for it still matches. The comment at the top says that a failed push fails with the synchroniser's messages, which is no longer the whole story, so it needs to mention the substitute text.

Tests should use a synchroniser stub that fails with an empty collection, with blank entries only, and with null, and expect a failed response whose message contains the employee's Id, plus one warning each time. A further case with one blank and one real message should pin down that the collection arrives untouched. Whether the screen that displays these failures copes with the longer sentence still has to be checked.

@@ -2,8 +2,9 @@
  * Looks up the payroll record for the request person's Id and, when one exists, passes it with the
  * request's token to the synchroniser's CompareAndPushToErmAsync. A missing payroll record
  * succeeds with no push and no UpdatedPerson. A failed push is logged as a warning and fails the
- * response with the synchroniser's messages, and any exception fails it with the exception
- * message. The import cache is not touched here.
+ * response with the synchroniser's messages or, when none of them has any text, with a single
+ * text naming the employee. Any exception fails it with the exception message. The import cache
+ * is not touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public class RejectEmployeeUpdateToPayrollHandler : IRequestHandler<RejectEmployeeUpdateToPayrollRequest, RejectEmployeeUpdateToPayrollResponse>
     {
+        // Stands in for the synchroniser's messages when a failed push comes without a reason;
+        // {0} is the employee Id.
+        private const string UnexplainedFailureText =
+            "Employee {0} could not be set back to the payroll data in the HR service, and no reason was given.";
+
         private readonly GetPersonListQuery _getPersonListQuery;
         private readonly IErmEmployeeSynchroniser _ermEmployeeSynchroniser;
         private readonly ILogger<RejectEmployeeUpdateToPayrollHandler> _logger;
@@ -53,10 +59,20 @@
                 IResult ermSyncResult = await _ermEmployeeSynchroniser.CompareAndPushToErmAsync(payrollEmployee, request.AuthenticationToken);
                 if (!ermSyncResult.Succeeded)
                 {
+                    // A failed result need not say why it failed. Its messages are passed on as
+                    // they are when at least one has text; otherwise a text of our own takes
+                    // their place, in the log and in the response alike.
+                    bool explained = HasReadableMessage(ermSyncResult);
+                    string reason = explained
+                        ? string.Join("; ", ermSyncResult.Messages)
+                        : DescribeUnexplainedFailure(request.Person.Id);
+
                     // Logged with the employee Id so a failed push can be traced; the
                     // null-conditional lets the handler run without a logger.
-                    _logger?.LogWarning("ERM update failed for Employee Id: {Id}. Messages: {Messages}", payrollEmployee.Id, string.Join("; ", ermSyncResult.Messages));
-                    return BaseResponse.Fail<RejectEmployeeUpdateToPayrollResponse>(ermSyncResult.Messages);
+                    _logger?.LogWarning("ERM update failed for Employee Id: {Id}. Messages: {Messages}", payrollEmployee.Id, reason);
+                    return explained
+                        ? BaseResponse.Fail<RejectEmployeeUpdateToPayrollResponse>(ermSyncResult.Messages)
+                        : BaseResponse.Fail<RejectEmployeeUpdateToPayrollResponse>(reason);
                 }
 
                 // UpdatedPerson is set only on this path, to the payroll record that was pushed.
@@ -69,5 +85,23 @@
                 return BaseResponse.Fail<RejectEmployeeUpdateToPayrollResponse>(ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when at least one message of the result has text in it; false when the messages
+        /// are missing, empty or all blank.
+        /// </summary>
+        private static bool HasReadableMessage(IResult result)
+        {
+            // Concatenated without a separator, so that several blank messages stay blank.
+            return result.Messages != null && !string.IsNullOrWhiteSpace(string.Concat(result.Messages));
+        }
+
+        /// <summary>
+        /// The reason given for a failed push that came without one of its own.
+        /// </summary>
+        private static string DescribeUnexplainedFailure(Guid employeeId)
+        {
+            return string.Format(UnexplainedFailureText, employeeId);
+        }
     }
 }
